When building a layout test file, a field that must hold the same value in every record has to be given again for each record; otherwise it gets the generic default. Let a test set such a value once per file, still overridable per record, and reject field names the layout lacks.

For each field of a record, the loop in Registro has two sources today: the valores dictionary passed for that one record, and the result of Padrao, which depends only on the property type, the field size and the file's date. Nothing sits between them. A test that needs the same document number or code throughout the file has to put it in every dictionary, and a record built with null for valores can only get the generic defaults. Some callers do exactly that: they invoke Registro by name through reflection with a null third argument, so they have no way to influence a single field.

I want a value that belongs to the file, kept beside _campos and _conteudo and consulted only when the record does not supply its own. The obvious alternative is another parameter or an overload on Registro, but the reflection call passes exactly three arguments and looks the method up by name, so either would break it. A separate fluent method, Fixar, leaves that signature alone and chains like the rest of the class. The order of precedence becomes record value, then file value, then Padrao.

Take a field of Tamanho 5 and a record built with null. At present the condition is true at once and the text comes from Padrao. After Fixar with "123" for that field, the second lookup succeeds, Padrao is skipped and the line gets "123" followed by two spaces. If the record's own dictionary has "45" for the field, that is found first and the line gets "45" followed by three spaces, as it does now. With nothing fixed, the second lookup always fails and the result is the present one.

A mistyped name would otherwise do nothing and leave the test running on defaults, so Fixar throws an ArgumentException when no field of the layout has that name. I check against all fields and not one record type, because the value applies to any record that has the field. It only affects records built after the call, and fixing the same field again replaces the value; the comment should state the scope. Tests should pin down the precedence, a record built with null, and the unknown name.

@@ -20,6 +20,7 @@
     {
         private readonly List<Layout> _campos;
         private readonly StringBuilder _conteudo = new StringBuilder();
+        private readonly Dictionary<string, string> _fixos = new Dictionary<string, string>();
 
         public DateTime Data { get; }
 
@@ -28,6 +29,19 @@
             var retorno = new BarramentoService().GetLayout(AppSettingsProvider.Get("ClienteControle"), guidLayout, "teste");
             _campos = JsonConvert.DeserializeObject<LayoutRec>(retorno.Content).layoutArquivo;
             Data = data;
+        }
+
+        /// <summary>
+        /// Valor do campo (já no texto do arquivo) para todos os registros montados a partir daqui
+        /// que tenham o campo, no lugar do padrão; o valor informado no próprio registro prevalece.
+        /// </summary>
+        public ArquivoLayout Fixar(string campo, string valor)
+        {
+            if (!_campos.Any(c => c.NomeCampoClasse == campo))
+                throw new ArgumentException("Campo não existe no layout: " + campo, nameof(campo));
+
+            _fixos[campo] = valor;
+            return this;
         }
 
         /// <summary>
@@ -43,7 +57,8 @@
             foreach (var campo in campos)
             {
                 string valor;
-                if (valores == null || !valores.TryGetValue(campo.NomeCampoClasse, out valor))
+                if ((valores == null || !valores.TryGetValue(campo.NomeCampoClasse, out valor))
+                    && !_fixos.TryGetValue(campo.NomeCampoClasse, out valor))
                     valor = Padrao(typeof(T).GetProperty(campo.NomeCampoClasse)?.PropertyType, campo.Tamanho);
                 Escrever(linha, campo.PosicaoInicio, valor.PadRight(campo.Tamanho).Substring(0, campo.Tamanho));
             }
